Once the task registry is full, registering another task always throws out the oldest entry, even if that task is still running while finished ones sit behind it. A long capture can then vanish from status lookups before it ends, and the caller can no longer tell it is in progress.

When room is needed, finished tasks should go before running ones, starting with results that a newer task for the same id and type has already replaced. The limit of 20 stays, and if everything is still running the oldest still goes.

AddTask takes the lock on ApiTasks, checks whether the count has reached 20, and if so calls RemoveAt(0) before appending the new task. The only thing that decides which entry goes is its position. The list is in insertion order with the oldest at index 0, so the victim is always whichever task was registered first, whatever its Status says.

That is a poor rule for background work, because the oldest entry can easily be the one that takes longest. A slow task registered first, followed by a stream of short ones, is exactly what position-based removal punishes. The short tasks finish and stay in the list, while the slow one is dropped even though it is the one somebody is probably still polling.

The consequence reaches the callers. The GEO controller looks up a feature-detection task by content area id and treats a null result the same way as a task whose status is not Start. So if a running detection has been dropped, the controller probably concludes that nothing is in progress and begins another one for the same area. The dropped task does not stop either: RemoveAt only forgets the reference, so the work carries on with no entry through which to find it.

The information needed for a better choice is already there. Every VssTask carries a Status, and ClearTask already treats Success, Fail and UnauthorizedFail as the finished states, removing such entries. AddTask should use the same definition. I don't want two copies of that three-way comparison drifting apart, so I put it on VssTask as IsFinished and let ClearTask use it too. The set of statuses ClearTask removes is unchanged.

Among finished tasks there is a further distinction worth making. The header comment says GetTask returns the newest entry matching both id and type. If an area has been run twice, the older finished entry is hidden behind the newer one and no lookup can reach it. Giving that one up costs nothing, whereas giving up the only finished entry for another area loses a result that may not have been read yet. So the order is: the oldest finished entry that is hidden by a newer one, then the oldest finished entry, then the oldest entry of all.

The task being added also counts as a newer entry. If the list is full and an area with a finished result is run again, the old result becomes unreachable the moment the new task is appended. It would be silly to drop some other area's result in that case, so IsSuperseded looks at addTask as well as at the entries after the given index. That is why FindEvictionIndex takes the incoming task as an argument.

Take a full list where index 0 is a running FeatureDetection task with id "A" and indices 1 to 19 are finished Exposure tasks with distinct ids. At present the next AddTask removes index 0, so a lookup for "A" comes back empty while the detection is still working. With the new choice, and a new task whose id matches none of them, no finished entry is hidden, so the first finished one, index 1, is removed. "A" moves nowhere and remains findable, and the count after the append is 20 in both cases.

As a second example, let index 0 be a finished Exposure task "B", index 3 a finished Exposure task "C", and index 9 a later Exposure task "C", with no other id and type pair repeated. Today "B" is removed, although its result is the only one for that id. Under the new order the scan notes index 0 as the oldest finished entry, goes on, finds that index 3 is hidden by index 9, and returns 3. "B" can still be read.

When nothing has finished, I keep the present outcome and drop index 0. One alternative is to let AddTask return false, since its doc comment mentions false for failure. But the method always returns true on its normal path today, and callers may well start the work without looking at the value. Refusing would then leave running work unregistered, which is the very problem I am trying to reduce. Letting the list grow past the limit would be another way out, but the bound is there for a reason and I would rather keep it.

I also considered cancelling a running detection at the moment it is dropped in that last case. ClearTask asks running feature-detection tasks to cancel, so there is a precedent, but there it follows from an explicit request to clear. Stopping one area's capture because an unrelated area registered a task would be a surprising side effect, so I leave it alone.

A caller can notice one trade-off. A finished result may now disappear earlier than before, because it gives way to an older running task. That is the intended exchange: a finished result has at least been available for reading, while a running task has nothing to show yet. For a full list whose oldest entry is finished and where nothing is hidden, the outcome is the same as now.

Locking needs no new thought. The scan runs inside the lock AddTask already holds, so the index it returns is still valid when RemoveAt uses it. Status itself is set by background work, as the exposure service does, probably without this lock. A task that finishes in the middle of a scan is at worst treated as still running for that one add, which is harmless. IsFinished reads Status once into a local so that a single answer rests on a single value. The scan is quadratic at worst, which means nothing at 20 entries.

I give the limit a name, MaxTaskCount, as a private constant, because the comments and the check should refer to the same thing. It stays at 20, and I see no need to make it configurable for this purpose. The comments that promise removal of index 0 would become false, so the header, the ApiTasks summary and the explanation in AddTask have to describe the new order.

Tests should fill the list to 20 and pin down each step: a running task at index 0 survives when a later one has finished; a hidden finished entry goes before an older finished one that is not hidden; a finished entry with the same id and type as the incoming task goes first; and with 20 running tasks index 0 is removed. Each should also check that the count stays at 20 and the remaining order is kept. For ClearTask, one case per finished status is enough to show that the shared property matches the old condition. Since the list is static, each test has to start from an empty one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a request-wide static registry of background tasks, plus plain settings classes whose
- * properties start with defaults. AddTask appends a task and drops the oldest once 20 are held.
+ * properties start with defaults. AddTask appends a task; once 20 are held it drops one first,
+ * choosing finished tasks before running ones.
  * GetTask returns the newest entry matching both id and type. ClearTask removes finished entries
  * and asks running feature-detection tasks to cancel. All three lock on the ApiTasks list itself,
  * so they do not interleave with one another.
@@ -26,10 +27,14 @@
         //@接口调用task
 		public static List<LorviZa.Model.ContentsOutlineObject> Contents { get; set; } = new List<LorviZa.Model.ContentsOutlineObject>();
 		/// <summary>
-		/// Kept in insertion order, oldest at index 0. AddTask holds it to at most 20 entries, and
-		/// ClearTask prunes it.
+		/// Kept in insertion order, oldest at index 0. AddTask holds it to at most MaxTaskCount
+		/// entries, giving up finished tasks before running ones, and ClearTask prunes it.
 		/// </summary>
 		public static List<VssTask> ApiTasks { get; set; } = new List<VssTask>();
+		/// <summary>
+		/// Number of entries at which AddTask starts to drop one task for each task it adds.
+		/// </summary>
+		private const int MaxTaskCount = 20;
         public static int CheckEquipmentProcessStatus { get; set; }
 
         /// <summary>
@@ -40,18 +45,19 @@
         /// <returns>登録OKならtrue、NGならfalse</returns>
         public static bool AddTask(VssTask addTask)
 		{
-			// When 20 tasks are already held, adding one more first removes index 0. For example,
-			// a 21st add drops the first task ever added, and the count stays at 20.
+			// When MaxTaskCount tasks are already held, one of them is removed before the new one
+			// is added, so the count stays the same. For example, if the first task ever added is
+			// still running and only the second has finished, a 21st add drops the second.
 			bool result = false;
 
 			// lock
 			lock (ApiTasks)
 			{
 				// 巡回用リストMAX数チェック
-				if (ApiTasks.Count >= 20)
-				{
-					// リスト put 20よりあふれる場合、先頭要素を削除
-					ApiTasks.RemoveAt(0);
+				if (ApiTasks.Count >= MaxTaskCount)
+				{
+					// リスト put 上限よりあふれる場合、終了済みtaskを優先して1件削除
+					ApiTasks.RemoveAt(FindEvictionIndex(addTask));
 				}
 
 				// リスト put 巡回用リストに追加
@@ -76,6 +82,60 @@
 				result = ApiTasks.LastOrDefault(task => task.TaskType == taskType && task.TaskId == taskId);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the entry that AddTask gives up when the list is full, in this order:
+		/// the oldest finished task that a newer one hides from GetTask, then the oldest finished
+		/// task, then, when every task is still running, the oldest task (index 0).
+		/// Call it only while holding the lock on ApiTasks.
+		/// </summary>
+		/// <param name="addTask">登録するtask</param>
+		/// <returns>削除対象のindex</returns>
+		private static int FindEvictionIndex(VssTask addTask)
+		{
+			int oldestFinished = -1;
+			for (int i = 0; i < ApiTasks.Count; i++)
+			{
+				if (!ApiTasks[i].IsFinished)
+				{
+					continue;
+				}
+
+				if (IsSuperseded(i, addTask))
+				{
+					return i;
+				}
+
+				if (oldestFinished < 0)
+				{
+					oldestFinished = i;
+				}
+			}
+
+			return oldestFinished >= 0 ? oldestFinished : 0;
+		}
+
+		/// <summary>
+		/// True when a later entry, or the task about to be added, has the same id and type as the
+		/// entry at index, so that GetTask no longer returns that entry.
+		/// </summary>
+		private static bool IsSuperseded(int index, VssTask addTask)
+		{
+			VssTask task = ApiTasks[index];
+			if (addTask.TaskType == task.TaskType && addTask.TaskId == task.TaskId)
+			{
+				return true;
+			}
+
+			for (int i = index + 1; i < ApiTasks.Count; i++)
+			{
+				if (ApiTasks[i].TaskType == task.TaskType && ApiTasks[i].TaskId == task.TaskId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool ClearTask()
@@ -88,9 +148,7 @@
 			for (int i = ApiTasks.Count - 1; i >= 0; i--)
 			{
 				VssTask task = ApiTasks[i];
-				if (task.Status == VssTaskStatus.Success
-					|| task.Status == VssTaskStatus.Fail
-					|| task.Status == VssTaskStatus.UnauthorizedFail)
+				if (task.IsFinished)
 				{
 					ApiTasks.RemoveAt(i);
 				}
@@ -128,6 +186,22 @@
 		public VssTaskStatus Status { get; set; }
 
 		/// <summary>
+		/// True once the task has ended, whether it succeeded or failed. Any other status counts
+		/// as still running. AddTask and ClearTask both rely on this.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				// Read once, because background work may change Status at any time.
+				VssTaskStatus status = Status;
+				return status == VssTaskStatus.Success
+					|| status == VssTaskStatus.Fail
+					|| status == VssTaskStatus.UnauthorizedFail;
+			}
+		}
+
+		/// <summary>
 		/// 非同期task
 		/// </summary>
 		public Task TaskObject { get; set; }
